Reading a message payload is too lenient in some cases and fails badly in others. A timestamp payload that is too short crashes with a framework argument exception. A longer one has its extra bytes silently ignored. Ticks outside the DateTime range crash as well. A damaged text payload quietly decodes to a different string with replacement characters, and a cancel-all request could then target the wrong path. Malformed payloads from the peer should be rejected as protocol violations with a clear message.

On the sending side, a path that is too long should be reported by name and encoded size. The payload limit and the timestamp size should be shared with callers rather than repeated as bare numbers. The bytes on the wire must not change.

The message class owns two payload formats. A timestamp is the ticks of a DateTime, written as 8 bytes in machine byte order. Text is UTF-8. Both NewAbortSingle and NewAck(id, timestamp) build the timestamp payload with their own call to BitConverter.GetBytes(timestamp.Ticks). ContentAsTimestamp decodes it with BitConverter.ToInt64 on the payload span and wraps the result in a Utc DateTime. NewAbortAll encodes its path through Utf8NoPreamble. ContentAsUtf8String decodes text with System.Text.Encoding.UTF8. Nothing checks that a received payload actually has the shape its reader expects.

The decoding side is where the real problems are, because the payload comes from another process. ContentAsTimestamp relies on BitConverter to complain when the span is short, as its own comment says. A payload of {1, 0, 0, 0} on a CancelSingle therefore throws ArgumentOutOfRangeException from inside BitConverter, with a message about a span argument and nothing about the protocol. A 9-byte payload is worse: ToInt64 reads the first 8 bytes and the ninth is dropped without complaint, so a peer writing a different format goes unnoticed. Eight 0xFF bytes give ticks of -1, and the DateTime constructor then throws its own ArgumentOutOfRangeException. MessageHandler calls ContentAsTimestamp on incoming messages. Today it can only get those framework exceptions, or a wrong value.

Text has the opposite weakness: it never fails. Encoding.UTF8 replaces malformed sequences with U+FFFD. A CancelAll payload of {0x6F, 0xC3}, a valid 'o' followed by a truncated two-byte sequence, decodes to "o\uFFFD" today. A cancel-all request carries a path, so a damaged payload turns into a request for a path nobody asked for. It should be refused.

I want each reader to check the exact shape it needs and to report a violation as StdioProtocolException. That type is already this component's marker for "the peer broke the protocol", and TryDeserialize already throws it for an oversized length byte. For timestamps the rule is a payload of exactly 8 bytes, no fewer and no more, and ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. I check the range myself before calling the constructor, so the out-of-range case gets the same exception type and a message that names the command and the tick value. For the 4-byte example the message becomes "CancelSingle payload is 4 bytes, a timestamp needs 8". The 9-byte payload, which is silently accepted today, is now rejected the same way. A well-formed 8-byte payload still decodes to the same Utc DateTime.

For text, the fix that fits best is a strict UTF8Encoding instance, constructed with throwOnInvalidBytes set and no identifier emission, held in a private static field. Decoding through it raises DecoderFallbackException on malformed input. I catch that and rethrow as StdioProtocolException naming the command. I considered decoding through Utf8NoPreamble, since the encoder already uses it, but I cannot be sure it is configured to throw on invalid bytes. A local instance with explicit settings makes the strictness plain. Valid input decodes to exactly the same string as before. An empty payload still gives an empty string. Neither encoding strips a byte-order mark in GetString, so that behaviour does not move either.

I considered a Try-style reader that returns false instead of throwing. That adds a second set of entry points for every caller to choose between, while the failure is a protocol violation either way. I also considered validating payload shapes inside TryDeserialize, per command. But the only results it can report are the existing ParsingState values, and none of them describes a malformed payload. Adding one would change what the stream handler has to switch on. Keeping the check in the readers means only code that asks for a timestamp or a string is affected, and it is affected exactly when the bytes cannot be what it asked for.

Changing the exception type is the one thing a caller may notice. MessageHandler reads timestamps, so its error handling still has to be checked. If it catches broadly it is unaffected. If it matched ArgumentOutOfRangeException specifically, it would need to look for StdioProtocolException instead. That is probably not the case, but it has to be confirmed. The documentation comment on StdioProtocolException says the stream should then be treated as compromised. For a peer that writes the wrong payload shape, that is a fair reading.

On the encoding side, the two copies of BitConverter.GetBytes(timestamp.Ticks) become one private helper, EncodeTimestamp, that both factories call. It keeps the call that is there today, so the bytes on the wire are identical. The comment in NewAbortSingle that describes the format is adjusted to point at the helper. I deliberately do not normalise Local times to UTC in the helper. DateTime equality compares ticks only, so a peer that sends and stores local times currently matches up. Converting would shift those values by the zone offset and change what the other side receives.

NewAbortAll today leaves the length problem to the constructor. Its own comment says a path whose UTF-8 form exceeds 128 bytes makes the constructor throw, and the message is just "Payload is longer than 128 bytes". Whoever sees that has to work out that the payload was a path. I check the encoded length right after encoding and throw ArgumentException with the path, its byte count and the limit, and with name as the parameter. The exception type does not change, so anyone catching ArgumentException is unaffected. Only the text is more useful. That makes the old comment false, so it goes, replaced by one that says why the check happens there.

The number 128 currently sits in the constructor check, in TryDeserialize's oversized check and in NewAbortAll's comment. I introduce a public MaxPayloadLen constant of 128 and a public TimestampPayloadLen constant of 8, next to HeaderLen and StartOfMessage, which are already public. Then the factories, the readers and the parser share one value. Code such as the stream handler, which already uses HeaderLen, can size buffers or check lengths against the same names. The constructor keeps its exact exception text, "Payload is longer than 128 bytes", and TryDeserialize keeps "Content is longer then 128 bytes". Only the literal in their comparisons becomes the constant. In TryDeserialize the comparison stays after the completeness check, so the existing ordering comment remains true.

Nothing about framing changes. Serialize, the header layout, the ID byte order and every ParsingState result stay as they are. The class summary's note that payloads may not exceed 128 bytes is still accurate.

The edge cases I want to be explicit about are the inclusive range bounds and the empty payload. DateTime.MaxValue.Ticks encoded through EncodeTimestamp must read back, and so must zero ticks, which is DateTime.MinValue. An empty Ack payload is never passed to ContentAsTimestamp by MessageHandler, which branches on Payload.Length == 0 first. If such a payload ever is read, it now throws StdioProtocolException instead of ArgumentOutOfRangeException. A path of exactly 128 UTF-8 bytes must still be accepted, because the check uses greater-than, and 129 bytes must be rejected.

Tests should pin down these points. A timestamp round trip through NewAbortSingle and NewAck matches the input's ticks. Payloads of 0, 7 and 9 bytes each raise StdioProtocolException from ContentAsTimestamp. Eight 0xFF bytes do the same. {0x6F, 0xC3} raises from ContentAsUtf8String, while a valid multi-byte string still decodes exactly. NewAbortAll accepts a 128-byte path, and a 129-byte one raises ArgumentException whose parameter name is name. The serialized bytes of NewAbortSingle for a fixed timestamp and ID should also be compared against BitConverter.GetBytes of the ticks, to show the wire format is untouched.

@@ -25,6 +25,18 @@
     /// </summary>
     public const int HeaderLen = 8;
     public const byte StartOfMessage = 2;
+    /// <summary>
+    /// Largest payload a message may carry. The length must fit the single header byte.
+    /// </summary>
+    public const int MaxPayloadLen = 128;
+    /// <summary>
+    /// Size of a timestamp payload: the ticks of a DateTime as 8 bytes in machine byte order.
+    /// </summary>
+    public const int TimestampPayloadLen = 8;
+
+    // Unlike Encoding.UTF8, this instance throws on malformed input instead of substituting
+    // U+FFFD, so a damaged text payload cannot silently decode to a different string.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     
     public StdioSender      Sender  { get; }
     public StdioCommand     Command { get; }
@@ -46,23 +58,26 @@
         this.Id = id;
         // The cap keeps the length within the single header byte and a full message within 136
         // bytes.
-        if(data.Length > 128)
+        if(data.Length > MaxPayloadLen)
             throw new ArgumentException("Payload is longer than 128 bytes");
         this.Payload = data;
     }
 
     public static StdioMessage NewAbortSingle(DateTime timestamp)
     {
-        // The ticks are written as 8 bytes in machine byte order. ContentAsTimestamp reads them
-        // back with Kind set to Utc.
-        var bytes = BitConverter.GetBytes(timestamp.Ticks);
-        return new StdioMessage(StdioSender.Worker, StdioCommand.CancelSingle, StdioMessage.NewMessageId(), bytes);
+        // EncodeTimestamp writes the ticks as 8 bytes in machine byte order. ContentAsTimestamp
+        // reads them back with Kind set to Utc.
+        return new StdioMessage(StdioSender.Worker, StdioCommand.CancelSingle, StdioMessage.NewMessageId(), EncodeTimestamp(timestamp));
     }
     
     public static StdioMessage NewAbortAll(ValidPath name)
     {
-        // A path whose UTF-8 form exceeds 128 bytes makes the constructor throw.
-        var bytes = Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetBytes(name.AsApiPath());
+        var path = name.AsApiPath();
+        var bytes = Wellano.Common.Encoding.Utf8NoPreamble.Instance.GetBytes(path);
+        // Checked here rather than left to the constructor, so the error names the path and its
+        // encoded size instead of only the payload limit.
+        if(bytes.Length > MaxPayloadLen)
+            throw new ArgumentException($"Path '{path}' is {bytes.Length} bytes as UTF-8, but a message carries at most {MaxPayloadLen}", nameof(name));
         return new(StdioSender.Worker, StdioCommand.CancelAll, StdioMessage.NewMessageId(), bytes);
     }
     
@@ -72,8 +87,7 @@
     }
     public static StdioMessage NewAck(uint id, DateTime timestamp)
     {
-        var bytes = BitConverter.GetBytes(timestamp.Ticks);
-        return new StdioMessage(StdioSender.Worker, StdioCommand.Ack, id, bytes);
+        return new StdioMessage(StdioSender.Worker, StdioCommand.Ack, id, EncodeTimestamp(timestamp));
     }
 
     public static StdioMessage NewErr(uint id)
@@ -81,18 +95,47 @@
         return new StdioMessage(StdioSender.Worker, StdioCommand.Err, id);
     }
 
+    /// <summary>
+    /// Encodes a timestamp payload: the ticks as 8 bytes in machine byte order.
+    /// The Kind is not written; ContentAsTimestamp reports the ticks as Utc.
+    /// </summary>
+    private static byte[] EncodeTimestamp(DateTime timestamp)
+    {
+        return BitConverter.GetBytes(timestamp.Ticks);
+    }
+
+    /// <summary>
+    /// Reads a timestamp payload as written by NewAbortSingle and NewAck.
+    /// </summary>
+    /// <exception cref="StdioProtocolException">
+    /// The payload is not exactly 8 bytes long or holds ticks outside the DateTime range.
+    /// </exception>
     public DateTime ContentAsTimestamp()
     {
         var bytes = this.Payload.Span;
-        // Throws if the payload is shorter than 8 bytes.
+        if(bytes.Length != TimestampPayloadLen)
+            throw new StdioProtocolException($"{this.Command} payload is {bytes.Length} bytes, a timestamp needs {TimestampPayloadLen}");
         var ticks = BitConverter.ToInt64(bytes);
+        if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            throw new StdioProtocolException($"{this.Command} payload holds {ticks} ticks, which is outside the DateTime range");
         return new DateTime(ticks, DateTimeKind.Utc);
     }
     
+    /// <summary>
+    /// Reads a text payload as written by NewAbortAll. An empty payload gives an empty string.
+    /// </summary>
+    /// <exception cref="StdioProtocolException">The payload is not valid UTF-8.</exception>
     public string ContentAsUtf8String()
     {
         var bytes = this.Payload.Span;
-        return System.Text.Encoding.UTF8.GetString(bytes);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch(DecoderFallbackException)
+        {
+            throw new StdioProtocolException($"{this.Command} payload is not valid UTF-8");
+        }
     }
 
     /// <summary>
@@ -134,7 +177,7 @@
         if(buffer.Length < totalLength)
             return ParsingState.MissingData;
         
-        if(payloadLength > 128)
+        if(payloadLength > MaxPayloadLen)
             throw new StdioProtocolException("Content is longer then 128 bytes");
 
         // ToArray copies the payload, so the message does not share the receive buffer, which
